Backup and Restore always send the same fixed list of archive sections: global, allWorkspaces, allJobs, replay and liveJob. There is no way to archive only the jobs or to restore only the global settings. A caller who wants a partial backup or restore has to take everything. Callers should be able to name the sections they want, and the existing calls should keep sending all five. A misspelled or empty section list should be refused before anything goes over the wire, because a restore's reply is never read and a mistake there would otherwise pass silently.

Today Backup builds a Payload whose contents is an inline array of five names, and Restore builds a RestorePayload with the same five names written out a second time. Both are then serialized with MessagePack and framed by GetRequestData. Nothing outside those literals decides what is archived. The content list is therefore fixed, and it is kept in two places that could drift apart.

I want one class-level array to hold those five names, in the order they are sent today. The existing signatures, Backup(address, port) and Restore(address, port, restoreData), become one-line delegations that pass that array. New overloads take an IEnumerable<string> of section names and do the real work. I use overloads rather than optional parameters because the class implements IServerConnection. An optional parameter would change the signature that probably satisfies that interface. Overloads leave the interface members exactly as they are. The test calls Backup(Local, port) and Restore(Local, port, new byte[] { 7 }) still bind to the two- and three-argument forms, and they send the same bytes as before.

Validation sits in a private static helper that both overloads call before anything else, including before _nextId is bumped. A null sequence throws ArgumentNullException. The names are passed through Distinct and materialised into a fresh array, so the caller's order is kept, duplicates are dropped, and later changes to the caller's collection cannot alter a request. An empty result throws ArgumentException. Any name that is not one of the five known sections also throws ArgumentException, and the message lists the offending names. Null entries fall into that unknown group too. The comparison is exact and case-sensitive, because the device receives these strings verbatim.

I considered passing the names through unchecked and letting the device decide. For Backup that would at worst yield a null reply. For Restore, though, the summary already states that the reply is neither read nor checked. A typo such as "alljobs" would send the archive, log no error on our side, and restore nothing the caller expected. Throwing before the socket opens is the only point where this class can report such a mistake. Limiting the set to the names this class already sends is deliberately conservative, since those are the only sections I know the command accepts.

Because validation runs first, an invalid list opens no connection and writes no frame. This differs from the network failures below it, which are logged and turn into null or a dropped send. I keep the two behaviours separate on purpose. Bad arguments are a programming error, not a device condition. The helper returns a string[], so it can be assigned directly to the contents member of both payload types. Those members already take the arrays built by new[] today.

Here are some examples. Backup(addr, port) today sends contents ["global", "allWorkspaces", "allJobs", "replay", "liveJob"], and it sends exactly that afterwards through the shared array. Backup(addr, port, new[] { "allJobs", "global", "allJobs" }) is impossible today. With the new overload it sends contents ["allJobs", "global"]. Restore(addr, port, data, new[] { "alljobs" }) throws ArgumentException with the text "Unknown archive section(s): alljobs." and never connects. Passing an empty array throws "At least one archive section must be named."

The doc comments move with the code. The old Backup summary, covering the null result on connection, header or deserialization failure, now sits on the overload that does the work, with a sentence about the ArgumentException added. The two-argument forms get short summaries saying they cover every section. The Restore summary no longer says "the same content list as Backup", which would be misleading once the lists can differ. It says the named sections are sent instead. The header comment at the top of the file says nothing about content lists, so it stays accurate.

Tests should pin several cases. The default overloads must still produce the five names in the original order. A subset must round-trip to a server stub as exactly that subset. Duplicates must collapse in first-seen order. Empty, null and unknown lists must throw without the stub ever seeing a connection. Restore with a subset must carry both the restore data and the chosen names.

@@ -39,6 +39,12 @@
     private const string JobsPath = "/jobs";
 
     /// <summary>
+    /// Every archive section, in the order they are sent; also the only names the section
+    /// overloads of Backup and Restore accept.
+    /// </summary>
+    private static readonly string[] AllArchiveContents = { "global", "allWorkspaces", "allJobs", "replay", "liveJob" };
+
+    /// <summary>
     /// Types are resolved by the generated MessagePack resolver first, then by the standard
     /// resolver.
     /// </summary>
@@ -63,18 +69,25 @@
     }
 
     /// <summary>
-    /// Returns the archive bytes from the reply, or null when the connection fails, the header
-    /// check fails or the reply cannot be deserialized.
+    /// Backs up every archive section: global, allWorkspaces, allJobs, replay and liveJob.
     /// </summary>
     public byte[] Backup(string address, int port)
     {
+        return Backup(address, port, AllArchiveContents);
+    }
+
+    /// <summary>
+    /// Returns the archive bytes for the named sections from the reply, or null when the
+    /// connection fails, the header check fails or the reply cannot be deserialized. An empty or
+    /// unknown section list throws ArgumentException before anything is sent.
+    /// </summary>
+    public byte[] Backup(string address, int port, IEnumerable<string> sections)
+    {
+        string[] archiveSections = GetArchiveSections(sections);
         int requestId = _nextId++;
         Payload contents = new Payload
         {
-            contents = new[]
-            {
-                "global", "allWorkspaces", "allJobs", "replay", "liveJob"
-            }
+            contents = archiveSections
         };
         // An empty Args serializes as an empty map; RequestId and MsgPackMethod are left out of
         // the MessagePack body.
@@ -109,15 +122,25 @@
     }
 
     /// <summary>
-    /// Sends the archive bytes back with the same content list as Backup; the device's reply is
-    /// neither read nor checked.
+    /// Restores every archive section: global, allWorkspaces, allJobs, replay and liveJob.
     /// </summary>
     public void Restore(string address, int port, byte[] restoreData)
     {
+        Restore(address, port, restoreData, AllArchiveContents);
+    }
+
+    /// <summary>
+    /// Sends the archive bytes back together with the named sections; the device's reply is
+    /// neither read nor checked. An empty or unknown section list throws ArgumentException
+    /// before anything is sent.
+    /// </summary>
+    public void Restore(string address, int port, byte[] restoreData, IEnumerable<string> sections)
+    {
+        string[] archiveSections = GetArchiveSections(sections);
         int requestId = _nextId++;
         RestorePayload contents = new RestorePayload
         {
-            contents = new [] { "global", "allWorkspaces", "allJobs", "replay", "liveJob"},
+            contents = archiveSections,
             data = restoreData
         };
         RestoreRequest restoreRequest = new RestoreRequest() { RequestId = requestId, method = "call", args = new Args(), MsgPackMethod = "call", path = RestorePath, payload = contents };
@@ -178,6 +201,29 @@
                 break;
         }
         return requestData;
+    }
+
+    /// <summary>
+    /// Turns the caller's section names into the list sent with archive and restore requests.
+    /// Names are compared exactly, duplicates are dropped and the caller's order is kept.
+    /// </summary>
+    private static string[] GetArchiveSections(IEnumerable<string> sections)
+    {
+        if (sections == null)
+        {
+            throw new ArgumentNullException(nameof(sections));
+        }
+        string[] archiveSections = sections.Distinct().ToArray();
+        if (archiveSections.Length == 0)
+        {
+            throw new ArgumentException("At least one archive section must be named.", nameof(sections));
+        }
+        string[] unknown = archiveSections.Where(s => !AllArchiveContents.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException($"Unknown archive section(s): {string.Join(", ", unknown)}.", nameof(sections));
+        }
+        return archiveSections;
     }
     /// <summary>
     /// Connects, writes the whole frame and disposes the stream and client; errors are logged and
